The directory listing action should output exactly one usable line per remote entry, both in its notifications and in the variable that stores the names. Two kinds of entry break this today. With long names switched on, an entry for which the server supplies no long name comes out as a blank line, so its name is lost. An entry whose name contains a line break is spread over several lines and looks like several files. Show the short name in the first case, and a question mark for each line break character in the second. Ordinary names must come out unchanged.

The loop picks its output with a single conditional: LongName when longFilenames is set, Name otherwise. Whatever comes back goes straight into filenames.AppendLine and into SendMessage as a notification. The header comment promises that names are stored one per line, and anyone reading the stored value probably splits it on line breaks. That only works if each entry contributes one line with something on it, and nothing in the loop makes sure of that.

The first gap is the long name. It is a text the server formats for display, and later versions of the SFTP protocol no longer carry it, so a missing value is a legitimate answer and not a fault. I can't tell from this code whether the library fills in something of its own in that case, so I treat null, empty and whitespace-only values alike. For an entry with Name "report.txt" and LongName "", the present conditional yields "", so the notification is empty and the listing gains a bare line break. With the fallback, the same entry yields "report.txt".

The second gap is a line break inside the name itself. Unix file systems allow one, and a server can pass it through. Take a Name of "a\nb.txt" with long names off: today the appended text is "a", a line break, "b.txt" and another line break, so a reader of the list sees two files, neither of which exists. Under the new code the entry is output as "a?b.txt" on one line. The same replacement applies to a long name, since that text normally ends with the file name and would be split in the same way.

I considered leaving such entries out, but a listing that silently omits a file is worse than one that shows it slightly altered. Escaping the break as a backslash sequence would be reversible only if backslashes were escaped too, and that would change ordinary names that contain one. Changing the separator between entries would hurt every existing reader of the variable. A question mark is what common directory listing tools print for characters they can't show, so it is a familiar sign. The cost is that the altered text can't be used to open the file, but the split pieces can't be used for that today either.

For the long name I fall back to the short one and do not assemble a substitute with permissions, size and date. Any such line would be my invention, and a reader could take it for what the server said. The fallback is decided per entry, so a listing in which only some entries lack a long name keeps the long form for the others. The check on "." and ".." compares Name before any of this happens, so suppression doesn't depend on which text is output.

Some finer cases need care. A carriage return followed by a line feed becomes two question marks, because I replace character by character; that keeps the rule simple and the text the same length. A long name that arrives with a trailing line break ends in a question mark, which I accept because trimming would hide a break that might belong to the file name. If Name itself were null, the helper hands it back as it is, so the new code introduces no exception there. Text without a carriage return or line feed is returned untouched.

I put the choice and the replacement into two small private static methods, and the loop calls only the first. Both outputs already share the local variable name, so they keep agreeing with each other without further work. The comments have to follow: the one on AppendLine can now state that an entry is exactly one line, and the header should mention both the fallback and the replacement.

Tests should pin down a blank long name giving the short name, a present long name passing through, and both break characters being replaced in short and long names. One further check should compare the number of lines with the number of entries. The existing tests that list with "*.txt" and "*" should be unaffected as long as their files have ordinary names, which still has to be confirmed for any that use long names.

@@ -1,6 +1,8 @@
 /*
  * Lists the remote entries that match a mask, sends each name as a notification inside a message
- * group, and can also store all names, one per line, in a variable.
+ * group, and can also store all names, one per line, in a variable. Every entry gives exactly one
+ * line: a missing long name falls back to the short one, and line breaks inside a name are
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public class SFTPListDirectory : FBSFTPBase
 	{
+		// Stands in for each line break character inside a name, so that the name stays on one line.
+		private const char LineBreakSubstitute = '?';
+
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
 		protected override bool OnExecute(FBSFTPObject connectionObject)
 		{
 			// The trailing slash makes path and mask join correctly, for example "/data/" +
@@ -56,10 +63,10 @@
 						continue;
 					}
 
-					string name = longFilenames ? info.LongName : info.Name;
+					string name = GetOutputName(info, longFilenames);
 
-					// AppendLine adds a line break after every name, so a non-empty value ends
-					// with one.
+					// AppendLine adds a line break after every name and the name itself holds none,
+					// so each entry is exactly one line and a non-empty value ends with a break.
 					filenames.AppendLine(name);
 					SendMessage(name, MessageType.Notification);
 				}
@@ -80,6 +87,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the single line of text that represents an entry in the output
+		/// </summary>
+		private static string GetOutputName(TElSftpFileInfo info, bool longFilenames)
+		{
+			string longName = longFilenames ? info.LongName : null;
+
+			// Not every server supplies a long name; the short one is better than a blank line.
+			if (longName == null || longName.Trim().Length == 0)
+			{
+				return ToSingleLine(info.Name);
+			}
+
+			return ToSingleLine(longName);
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			// Ordinary names are returned untouched.
+			if (text == null || text.IndexOfAny(LineBreaks) < 0)
+			{
+				return text;
+			}
+
+			StringBuilder line = new StringBuilder(text);
+			foreach (char lineBreak in LineBreaks)
+			{
+				line.Replace(lineBreak, LineBreakSubstitute);
+			}
+
+			return line.ToString();
+		}
+
 		public override void Validate()
 		{
 			if (String.IsNullOrEmpty(this.GetString("RemoteMask")))
